Avro columns and array items get a wrong type or nullability in the built layout when their schema is more than a plain type or a nullable one. A union such as null, int, long is typed from its first non-null branch alone, so values of the other branches do not fit the column. Items of a simple array are always marked as not accepting null, and their logical types are not treated as they are for ordinary columns.

Wanted: mixed whole numbers become long, other mixed numbers double, logical branches sharing one .NET type keep it, and any other mix becomes text. Array items follow the same rules as columns, including null. Unions with one non-null branch keep their type, and what becomes a nested layout stays the same.

The layout is what the rest of the program goes by when it moves Avro data, so a column's DataType and AllowsNull have to cover every value the schema permits. Today they do so only for the simplest shapes. GetNewField handles a plain schema, a logical schema and a union, but for the union it asks CheckForUnionSchema for one branch and derives DataType from that branch alone. The remaining branches play no part in the type.

For the common nullable form this is fine. With null and long, CheckForUnionSchema yields long, the type comes from long, and the check for a null branch sets AllowsNull to true. The trouble starts with a second non-null branch. With null, int, long the column is typed from int, although the schema allows 3000000000, which no int can hold. With null, long, string it is typed from long, although "A-17" is a perfectly legal value. Merely swapping the order of the branches changes the column's type, which shows that the answer is an accident of how the schema is written.

Arrays of simple items have a related gap. ProcessArrayType builds its own AvroLayoutField, passes the reduced item schema straight to ObjectCreator and writes AllowsNull = false unconditionally. An array whose items are null or string therefore produces a field that claims it never holds null. The item type also skips the LogicalType.GetCSharpType(true) step that GetNewField takes for a logical schema, so a date as a column and a date as an array item go through different mappings for no reason I can find in the code.

Both problems have one cause: the question of what type a schema has is answered in several spots, each with its own partial knowledge. I want a single place that takes the whole schema, union included, and gives the DataType, and a second small one that says whether null is accepted. GetNewField and the array item field then both ask those two, and neither needs a switch of its own.

The tempting shortcut is to make CheckForUnionSchema smarter, so that it returns a better branch than the first. I decide against that. It is public, and AvroReader and AvroWriter both call it to find the record or array schema behind a nullable field; the writer even builds records from its result. If it began to prefer another branch, reading and writing would change along with the layout. It keeps its exact behaviour, and I only make its summary say that it serves for choosing the layout and not for typing a column.

The rules for several non-null branches need care, because a layout column has just one type. If every branch is int or long, long holds them all without loss. If the branches are all numeric but a float or double is among them, I use double. Avro's own promotion rules would allow int and long to become float, but float keeps far fewer digits than int needs, so double is the better common type. A very large long next to a double can still lose its last digits; I accept that, since the present choice can be long for that same union and then has no room for fractions at all.

For everything else the fallback is DataType.String, because text is the one type that can represent a number beside a word or a boolean beside a date. One exception is worth having: when all branches are logical and their GetCSharpType(true) results are the same .NET type, that type stays. Two timestamp precisions that both map to a nullable DateTime should not turn into text when they already agree. A mixture of plain bytes and a fixed type does fall to text under these rules, which I consider acceptable for so unusual a schema.

I deliberately decide mixed unions from the Tag of each branch and not by asking ObjectCreator for the .NET type of all of them. For named schemas such as enums, ObjectCreator probably has to look up a matching class, and that lookup can probably fail for a file whose types have no generated code. Today only the first non-null branch is ever passed to it. If I resolved every branch, a union of string and an enum, which is typed as string without trouble now, might begin to fail. Looking at tags avoids that, and such a union simply comes out as text.

Two examples make the effect concrete. For a column with null, int, long, the present code sets DataType from int and AllowsNull to true; afterwards DataType comes from typeof(long) and AllowsNull is still true. For an array with items null, string, the present code gives the string type with AllowsNull false; afterwards the type is still string, but AllowsNull is true. A column with null, long goes through the single-branch path and gives the same long type and the same true as before.

A union that contains only null is an edge I leave as it is. The present code gets null back from CheckForUnionSchema and hands it to ObjectCreator. In the new code the list of non-null branches is empty, FirstOrDefault gives null, and that same null reaches ObjectCreator. I do not want to invent a type for a column that can never hold a value as part of this work.

The decision whether something is a nested layout also stays with the first non-null branch. In ProcessArrayType a record or array item is still recognised through CheckForUnionSchema before the simple case is reached, so a union that starts with a record keeps its record layout even if a string follows. Only when the first branch is neither record nor array does the typing run, and then a later record branch counts as one more non-numeric branch and leads to text. Splitting a union into several layouts would be a different feature with consequences for the reader.

There is something downstream to check. DataflowItemDataSourceAvro builds its layout through this class, so it receives the new types for mixed unions. The reader probably hands over the raw Avro value, a boxed int or long for instance, and the conversion to the column's DataType probably happens later. I still have to confirm that a long arriving in a text column is converted there and not rejected. Saved layouts probably keep the type they were built with until somebody builds them again.

Some comments need to follow. The description at the top says that unions are reduced to their first non-null branch before dispatch, which remains true but would mislead without a word on typing. The summary of GetNewField says DataType comes from the schema's .NET type, which no longer covers mixed unions, and the summary of ProcessArrayType should say that the item field takes its type and nullability from the whole item schema.

A test should pin the type for each rule: null with int and long gives the long type in either order, int with double and long with float give the double type, and long with string gives String. It should also check that null with long is still typed as long and accepts null, and that long with string but without null does not accept null. For arrays I want nullable strings to accept null, plain strings not to, and a logical date item to have the same DataType as a logical date column. A last case should assert that CheckForUnionSchema still returns int for null, int, long, because the reader and writer depend on that.

@@ -5,8 +5,9 @@
  * layouts, and other schemas become AvroLayoutFields. One fieldCount, passed by ref through
  * ProcessRecordSchema, ProcessArrayType and AddFieldToLayout, numbers fields across all nested
  * layouts in the order they are visited. Union schemas are reduced to their first non-null branch
- * by CheckForUnionSchema before dispatch, and the reader is closed and parallel reading restored
- * in a finally block.
+ * by CheckForUnionSchema before dispatch, while the DataType of a field or array item takes every
+ * branch into account through GetDataTypeForSchema. The reader is closed and parallel reading
+ * restored in a finally block.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -73,56 +74,82 @@
     }
 
     /// <summary>
-    /// Maps one Avro field to an AvroLayoutField: DataType comes from the schema's .NET type and
+    /// Maps one Avro field to an AvroLayoutField: DataType comes from GetDataTypeForSchema and
     /// Description from the field documentation. AllowsNull is true only for a union that has a
     /// null branch. AddFieldToLayout sets Index again after this returns.
     /// </summary>
     private BaseField GetNewField(Avro.Field avroField, int fieldCount)
     {
-        var field = new AvroLayoutField {
+        var schema = avroField?.Schema;
+
+        return new AvroLayoutField {
             Index = fieldCount,
-            DataType = default,
+            DataType = GetDataTypeForSchema(schema),
             Description = avroField?.Documentation,
-            AllowsNull = false
+            AllowsNull = AcceptsNull(schema)
         };
-
-        var schema = avroField?.Schema;
-
-        switch (schema)
-        {
-            // For a union such as [null, long], CheckForUnionSchema yields the long branch,
-            // DataType comes from that branch, and the null branch makes AllowsNull true. A union
-            // without null keeps AllowsNull false.
-            case Avro.UnionSchema unionSchema:
-            {
-                var schemaWithNonNullFields = CheckForUnionSchema(unionSchema);
-
-                // For a logical branch the type comes from LogicalType.GetCSharpType(true);
-                // GetValueOrDefault turns a missing mapping into the DataType default.
-                if (schemaWithNonNullFields is Avro.LogicalSchema logicalSchemaWithNonNull)
-                    field.DataType = (logicalSchemaWithNonNull?.LogicalType.GetCSharpType(true)
-                        .GetDataTypeForNetType()).GetValueOrDefault();
-                else
-                    field.DataType = Avro.Specific.ObjectCreator.Instance
-                        .GetType(schemaWithNonNullFields)
-                        .GetDataTypeForNetType();
-
-                if (unionSchema.Schemas.Any(s => s.Tag == Avro.Schema.Type.Null))
-                    field.AllowsNull = true;
-
-                break;
-            }
-            case Avro.LogicalSchema logicalSchema:
-               field.DataType = (logicalSchema?.LogicalType.GetCSharpType(true).GetDataTypeForNetType()).GetValueOrDefault();
-                break;
-            default:
-                // Non-union, non-logical schemas map through the .NET type that ObjectCreator
-                // returns for the schema.
-                field.DataType = Avro.Specific.ObjectCreator.Instance.GetType(avroField.Schema).GetDataTypeForNetType();
-                break;
-        }
-
-        return field;
+    }
+
+    /// <summary>
+    /// DataType for the schema of a field or an array item. A union with a single non-null branch,
+    /// e.g. [null, long], takes the type of that branch; with more branches GetCommonDataType
+    /// decides.
+    /// </summary>
+    private static DataType GetDataTypeForSchema(Avro.Schema schema)
+    {
+        if (schema is Avro.UnionSchema unionSchema)
+        {
+            var branches = GetNonNullBranches(unionSchema);
+
+            return branches.Count > 1
+                ? GetCommonDataType(branches)
+                : GetDataTypeForSchema(branches.FirstOrDefault());
+        }
+
+        if (schema is Avro.LogicalSchema logicalSchema)
+            return logicalSchema.LogicalType.GetCSharpType(true).GetDataTypeForNetType();
+
+        // Other schemas map through the .NET type that ObjectCreator returns for the schema.
+        return Avro.Specific.ObjectCreator.Instance.GetType(schema).GetDataTypeForNetType();
+    }
+
+    /// <summary>
+    /// One DataType that can hold the values of several non-null union branches: long for int and
+    /// long, double for any other mix of numbers, the shared type of logical branches that map to
+    /// the same .NET type, and String for everything else.
+    /// </summary>
+    private static DataType GetCommonDataType(List<Avro.Schema> branches)
+    {
+        // Branches are judged by Tag, so ObjectCreator is not asked for the named types among them.
+        if (branches.All(IsWholeNumber))
+            return typeof(long).GetDataTypeForNetType();
+
+        // Float is never the common type, because it cannot hold every int exactly.
+        if (branches.All(s => IsWholeNumber(s) || IsFloatingPoint(s)))
+            return typeof(double).GetDataTypeForNetType();
+
+        if (branches.All(s => s is Avro.LogicalSchema))
+        {
+            var netTypes = branches.Cast<Avro.LogicalSchema>()
+                .Select(s => s.LogicalType.GetCSharpType(true))
+                .Distinct()
+                .ToList();
+
+            if (netTypes.Count == 1)
+                return netTypes[0].GetDataTypeForNetType();
+        }
+
+        return DataType.String;
+    }
+
+    private static bool IsWholeNumber(Avro.Schema schema)
+    {
+        return schema.Tag is Avro.Schema.Type.Int or Avro.Schema.Type.Long;
+    }
+
+    private static bool IsFloatingPoint(Avro.Schema schema)
+    {
+        return schema.Tag is Avro.Schema.Type.Float or Avro.Schema.Type.Double;
     }
 
     public override ILayout Build(IFlowContext context)
@@ -235,6 +262,8 @@
     /// <summary>
     /// Returns the first non-null branch of a union, e.g. [null, string] gives string. A union
     /// holding only null gives null, and a non-union schema, including null, comes back unchanged.
+    /// This tells records and arrays from simple values; the DataType of a simple value comes from
+    /// GetDataTypeForSchema, which looks at all branches.
     /// </summary>
     public static Avro.Schema CheckForUnionSchema(Avro.Schema schema)
     {
@@ -244,13 +273,28 @@
         }
 
         return schema;
+    }
+
+    private static List<Avro.Schema> GetNonNullBranches(Avro.UnionSchema unionSchema)
+    {
+        return unionSchema.Schemas.Where(s => s.Tag != Avro.Schema.Type.Null).ToList();
+    }
+
+    /// <summary>
+    /// True only for a union that has a null branch.
+    /// </summary>
+    private static bool AcceptsNull(Avro.Schema schema)
+    {
+        return schema is Avro.UnionSchema unionSchema
+            && unionSchema.Schemas.Any(s => s.Tag == Avro.Schema.Type.Null);
     }
 
     /// <summary>
     /// Each array becomes a child layout named by the last dot-separated part of fieldName, e.g.
     /// "order.items" gives "items". Record items add a referenced layout under the child, nested
     /// arrays recurse into the child with the same fieldName, and primitive items add one field
-    /// named after the array.
+    /// named after the array. That field takes DataType and AllowsNull from the whole item schema,
+    /// by the same rules as an ordinary field.
     /// </summary>
     private void ProcessArrayType(FileLayout layout, Avro.ArraySchema typeSchema, ref int fieldCount, string fieldName)
     {
@@ -276,8 +320,8 @@
                 var field = new AvroLayoutField
                 {
                     Index = fieldCount,
-                    DataType = Avro.Specific.ObjectCreator.Instance.GetType(schema).GetDataTypeForNetType(),
-                    AllowsNull = false
+                    DataType = GetDataTypeForSchema(typeSchema?.ItemSchema),
+                    AllowsNull = AcceptsNull(typeSchema?.ItemSchema)
                 };
 
                 // header name of the primitive array will be the array's field name.
